The three string members of the call message (`result`, `callMethod` and `callBackPath`) declare "" as their default, and a decoded message always reads "" for a missing field. A caller can still assign null, though, and the property then hands null back. Code that handles messages it built itself can then hit a null reference that it would never see on a decoded message. The same message also reads differently before and after a write-and-read. The string members should never read back null, and assigning null should mean the declared default. The comments should state this contract.

Each of the three string members is a plain pass-through property. `_result`, `_callMethod` and `_callBackPath` start out as "", and every setter stores whatever it is given, so `set { _result = value; }` accepts null and the getter returns it unchanged. The attributes tell protobuf-net that "" is the default (`[DefaultValue("")]`) and that the fields are optional. On write, a value equal to the default is left off the wire. Null is left off as well. On read, an absent field simply leaves the initialised "".

The result is two different states for one message. Take `new GameProtocol { callMethod = null }`. Today `callMethod` reads null, and anything like `message.callMethod.Length` throws. If that message is encoded, tag 2 is absent, and the decoded copy reads "". A round trip therefore changes the observable value from null to "" even though nothing on the wire distinguishes them. Callers get used to decoded messages never holding null, since those come only from the wire. The hole is messages built locally with a null assignment, which is easy to do with object initialisers.

The fix belongs in the setters. I considered making the getters map null to "" instead. That would leave the backing fields able to hold two spellings of "absent", and `HasResult` and `HasCallBackPath` would still need their null handling for no good reason. Normalising on the way in keeps a single stored state, which is the same state decoding produces. I add one small private static helper, `OrDefault`, that returns `value ?? ""`, and route all three setters through it. That keeps the rule stated once instead of repeating the literal in three places. I deliberately do not add extra has-tracking so that an explicit "" could be told apart from an absent field. That would start writing "" on the wire and would change the encoded form, and the format must stay as it is.

The wire is unaffected. Null and "" were both omitted before, and after the change null never reaches the field, so encoding the same inputs gives the same bytes. `new GameProtocol()` still encodes to nothing. `new GameProtocol { result = "", callBackPath = null }` still encodes to nothing, and both `HasResult()` and `HasCallBackPath()` still report false. Deserialization goes through the same setters, but the wire never yields a null string, so decoded values do not change either. `packetCnt` and `args` are untouched.

The one visible difference is intended. After `callBackPath = null`, the getter now returns "" where it used to return null. Any check that relied on reading null back would have to expect "" instead. That is exactly the behaviour being asked for. Take the example again: with `callMethod = null`, the property reads "" both before encoding and after decoding, and `.Length` is 0 instead of throwing.

`HasResult` currently says that both null and "" count as absent. Once the setter is changed, that comment describes a case the setter no longer lets in, so I reword it: "" is what marks an absent result, and null is stored as "". I keep `string.IsNullOrEmpty` in both has-methods. It costs nothing and stays correct even if the field were ever populated without going through the setter, for example by the runtime serialiser implied by `[Serializable]`.

I also document the contract where readers look for it. A short summary on each string property says it never returns null and that assigning null stores "". The helper gets its own summary explaining why null maps to the declared default. A sentence in the file's header comment records that string members never read null. I place the summaries before the attribute lists so they attach to the properties.

A test should cover each string member. Assigning null should read back "" and should not be null. Encoding such a message should give the same bytes as leaving the member unset, which for an otherwise empty message is no bytes at all. A decoded copy should compare equal, member by member, to the original after the assignment. The existing round-trip and has-method expectations for "r" and "p" should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes one call message for protobuf-net: result, method name, callback path, packet count
  * and string arguments, with tags 1 to 5 fixing the wire layout. Fields this class does not
- * declare are kept, so they survive a read and rewrite.
+ * declare are kept, so they survive a read and rewrite. The string members never read null:
+ * assigning null stores their declared default "", the same value a decoded message holds.
  */
 using System;
 using System.Collections.Generic;
@@ -27,34 +28,53 @@
 		/// </summary>
 		private readonly List<string> _args = new List<string>();
 
+		/// <summary>
+		/// Stores null as "", the declared default of every string member, so a property never reads
+		/// back null and a value reads the same before and after a write and read.
+		/// </summary>
+		private static string OrDefault(string value)
+		{
+			return value ?? "";
+		}
+
+		/// <summary>
+		/// Never null: assigning null stores "".
+		/// </summary>
 		[DefaultValue("")]
 		[ProtoMember(1, IsRequired = false, Name = @"result", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public string result
 		{
 			get { return _result; }
-			set { _result = value; }
+			set { _result = OrDefault(value); }
 		}
 
 		public bool HasResult()
 		{
-			// Both null and "" count as absent, matching the "" default that is left off the wire.
+			// "" counts as absent, matching the "" default that is left off the wire; the setter stores
+			// null as "", so both spellings of an unset result end up here as "".
 			return !string.IsNullOrEmpty(_result);
 		}
 
+		/// <summary>
+		/// Never null: assigning null stores "".
+		/// </summary>
 		[DefaultValue("")]
 		[ProtoMember(2, IsRequired = false, Name = @"callMethod", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public string callMethod
 		{
 			get { return _callMethod; }
-			set { _callMethod = value; }
+			set { _callMethod = OrDefault(value); }
 		}
 
+		/// <summary>
+		/// Never null: assigning null stores "".
+		/// </summary>
 		[ProtoMember(3, IsRequired = false, Name = @"callBackPath", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[DefaultValue("")]
 		public string callBackPath
 		{
 			get { return _callBackPath; }
-			set { _callBackPath = value; }
+			set { _callBackPath = OrDefault(value); }
 		}
 
 		public bool HasCallBackPath()
